The native declarations for screen capture and program icons are harder to maintain than they need to be. The same three system library names are typed out again on every imported function, so a slip in any one of them compiles and only fails when that function is first called. The types that belong only to GDI+ also sit ahead of the user32 and gdi32 calls, away from the GDI+ calls that use them. Each library name should be stated once, and everything GDI+ should read as one section. Callers must notice no difference.

What I have here is a list of platform declarations, and its weakness is repetition. Every import carries its library name as a string literal: "user32.dll" on four functions, "gdi32.dll" on eight and "gdiplus.dll" on fifteen. That is twenty-seven literals expressing three facts, and nothing ties the copies together.

The repetition matters because the compiler does not look inside those strings. If somebody adds a GDI+ function and types "gdiplsu.dll", the project still builds. The mistake shows up only when that one function is first called, as a DllNotFoundException, on whatever path happens to reach it. Several of these functions probably run only for certain icons or bitmaps, so such a slip could sit unnoticed for a while.

The second awkwardness is order. BitmapData and GdiplusStartupInput are GDI+ types, yet they stand before GetDC, with all the user32 and gdi32 imports between them and GdiplusStartup. GdiplusStartupInput is private and exists to be handed to GdiplusStartup, so a reader checking how startup is called has to jump over twelve unrelated functions to find the struct. BitmapData has the same problem with GdipBitmapLockBits and GdipBitmapUnlockBits.

I want to solve both with one idea: each library is named once, and the plain Win32 part comes before the GDI+ part. Three private constants, User32, Gdi32 and GdiPlus, go at the top of the class, and every DllImport refers to one of them. The two GDI+ structs move down to sit directly above GdiplusStartup. After that the imports follow the order of the constants: user32, gdi32, then GDI+ with its own types at its head.

Constants are the natural tool because an attribute argument has to be a compile-time constant. A static readonly string would not compile in that position, and an enum cannot be used because DllImport takes a string. A const string is folded into the attribute when the class is compiled, so the import metadata holds exactly the text it holds today. There is no runtime lookup and no initialisation order to think about.

I considered going further and giving each library its own nested class, which would also group things. That would change how every function is reached. The screen capture helper calls NativeWin32APIs.CreateCompatibleDC and NativeWin32APIs.BitBlt directly, and the thumbnail helper calls the Gdip functions and names NativeWin32APIs.BitmapData as a parameter type. Those names have to keep working, so everything stays a direct member of the same class, and only the order and the spelling of the attribute argument change.

The constants are private on purpose. Only the imports need them, and exposing them would widen the class for no caller's benefit. Since they are new private members, they cannot collide with a name used from outside, and none of the members in the places I touch is called User32, Gdi32 or GdiPlus. InitializeGdiPlus is a different identifier, so the similar name is no trouble to the compiler.

Moving a struct within a class needs a moment's thought in interop code, because layout is what matters there. Both structs are marked LayoutKind.Sequential, which fixes the order of their fields relative to one another; where the type is declared inside the enclosing class plays no part. I therefore move them whole, with field order, attributes and comments as they stand. In a 64-bit process BitmapData is four ints followed by two pointers, 32 bytes, and it is still 32 bytes afterwards.

GdiplusStartupInput deserves the same check, since a wrong size would make startup fail. In a 64-bit process it has a 4-byte version, 4 bytes of padding, an 8-byte callback pointer and two 4-byte ints, which makes 24 bytes. Those numbers come from the field list alone, and the field list does not change. The comment saying that only the version is set travels with the struct, and it now sits right above the startup import, where it is most useful.

To make the equivalence concrete, take GetDC called with IntPtr.Zero. Under the present declaration the runtime loads "user32.dll" and resolves GetDC there; under the new one the attribute argument is User32, whose value is "user32.dll", so it resolves the same export. For GdipDisposeImage the present literal is "gdiplus.dll" and the GdiPlus constant has that same value. PrivateExtractIcons keeps CharSet.Unicode beside the library name, because that setting decides how szFileName is passed and which entry point is tried first.

The difference appears only when someone makes a mistake. Today a new import written with "gdi23.dll" builds, and the failure waits for the first call. With the constants the comparable slip is writing Gdi23 instead of Gdi32, and the compiler rejects it as an unknown name. Picking the wrong but valid constant is still possible, and that would surface as an EntryPointNotFoundException, so this narrows the risk without removing it.

I am leaving RECT where it is, even though GdipBitmapLockBits takes one by ref. It is named after the Win32 structure and fits among the Win32 types, while the two structs I move belong to GDI+ by name or by use. I also leave the signatures alone, including the raw int formats and flags that the thumbnail helper passes as literals such as 0x00022009. Giving those names would be a separate improvement, and it would only pay off if the callers changed as well.

No existing comment becomes false through this. The summaries on the imports describe ownership and pairing, such as unlocking with the same BitmapData, and none of them refers to a position in the class. I give each constant a short summary saying what its library provides here, so that someone adding an import can see which one to use.

A test can pin this down without touching the screen. It can reflect over the static methods of the class, read each DllImportAttribute and check that its Value is the expected library: four methods on user32.dll, eight on gdi32.dll and fifteen on gdiplus.dll. It should also check that PrivateExtractIcons still has CharSet.Unicode, and that Marshal.SizeOf for BitmapData gives 32 in a 64-bit process and 24 in a 32-bit one. Beyond that, a build of the whole program confirms that the capture and thumbnail helpers still compile against the same names.

@@ -17,6 +17,21 @@
     /// </summary>
     internal static class NativeWin32APIs
     {
+        /// <summary>
+        /// Exports the screen device context and icon calls.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// Exports the memory DC, bitmap and pixel copy calls.
+        /// </summary>
+        private const string Gdi32 = "gdi32.dll";
+
+        /// <summary>
+        /// Exports GdiplusStartup and the Gdip calls.
+        /// </summary>
+        private const string GdiPlus = "gdiplus.dll";
+
         public enum TernaryRasterOperations : uint
         {
             /// <summary>
@@ -95,6 +110,45 @@
             public int Bottom;
         }
 
+        [DllImport(User32)]
+        public static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport(User32)]
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport(User32, CharSet = CharSet.Unicode)]
+        public static extern uint PrivateExtractIcons(string szFileName, int nIconIndex, int cxIcon, int cyIcon,
+            IntPtr[] phicon, uint[] piconid, uint nIcons, uint flags);
+
+        [DllImport(User32)]
+        public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        [DllImport(Gdi32)]
+        public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        [DllImport(Gdi32)]
+        public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int cx, int cy);
+
+        [DllImport(Gdi32)]
+        public static extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
+
+        [DllImport(Gdi32)]
+        public static extern bool BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1,
+            TernaryRasterOperations rop);
+
+        [DllImport(Gdi32)]
+        public static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, IntPtr lpvBits,
+            ref BITMAPINFO lpbmi, uint usage);
+
+        [DllImport(Gdi32)]
+        public static extern bool DeleteObject(IntPtr ho);
+
+        [DllImport(Gdi32)]
+        public static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport(Gdi32)]
+        public static extern bool GetObject(IntPtr h, int c, ref BITMAP pv);
+
         /// <summary>
         /// GDI+ BitmapData.
         /// </summary>
@@ -129,46 +183,7 @@
             public int SuppressExternalCodecs;
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetDC(IntPtr hWnd);
-
-        [DllImport("user32.dll")]
-        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        public static extern uint PrivateExtractIcons(string szFileName, int nIconIndex, int cxIcon, int cyIcon,
-            IntPtr[] phicon, uint[] piconid, uint nIcons, uint flags);
-
-        [DllImport("user32.dll")]
-        public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
-
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int cx, int cy);
-
-        [DllImport("gdi32.dll")]
-        public static extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1,
-            TernaryRasterOperations rop);
-
-        [DllImport("gdi32.dll")]
-        public static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, IntPtr lpvBits,
-            ref BITMAPINFO lpbmi, uint usage);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr ho);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteDC(IntPtr hdc);
-
-        [DllImport("gdi32.dll")]
-        public static extern bool GetObject(IntPtr h, int c, ref BITMAP pv);
-
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         private static extern int GdiplusStartup(out IntPtr token, ref GdiplusStartupInput input, IntPtr output);
 
         /// <summary>
@@ -192,13 +207,13 @@
         /// Each Gdip call returns a GDI+ Status, where 0 means success; bitmaps created here are
         /// freed with GdipDisposeImage.
         /// </summary>
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipCreateBitmapFromHBITMAP(IntPtr hbm, IntPtr hpal, out IntPtr bitmap);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipCreateBitmapFromHICON(IntPtr hicon, out IntPtr bitmap);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipCreateBitmapFromScan0(int width, int height, int stride, int format, IntPtr scan0,
             out IntPtr bitmap);
 
@@ -206,39 +221,39 @@
         /// Each successful lock is paired with GdipBitmapUnlockBits on the same bitmap with the
         /// same BitmapData.
         /// </summary>
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipBitmapLockBits(IntPtr bitmap, ref RECT rect, int flags, int format,
             out BitmapData lockedBitmapData);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipBitmapUnlockBits(IntPtr bitmap, ref BitmapData lockedBitmapData);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipDisposeImage(IntPtr image);
 
         /// <summary>
         /// The Graphics draws into the image and is freed with GdipDeleteGraphics.
         /// </summary>
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipGetImageGraphicsContext(IntPtr image, out IntPtr graphics);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipDrawImageRectI(IntPtr graphics, IntPtr image, int x, int y, int width, int height);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipDeleteGraphics(IntPtr graphics);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipGraphicsClear(IntPtr graphics, int color);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipCreateImageAttributes(out IntPtr imageattr);
 
         /// <summary>
         /// Draws that use these attributes make pixels with colours between colorLow and colorHigh
         /// transparent.
         /// </summary>
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipSetImageAttributesColorKeys(IntPtr imageattr, int type, int enableFlag,
             uint colorLow, uint colorHigh);
 
@@ -246,13 +261,13 @@
         /// Scales a source rectangle into a destination rectangle; srcUnit is the source
         /// rectangle's unit and imageAttributes can carry the colour key.
         /// </summary>
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipDrawImageRectRectI(IntPtr graphics, IntPtr image,
             int dstx, int dsty, int dstwidth, int dstheight,
             int srcx, int srcy, int srcwidth, int srcheight,
             int srcUnit, IntPtr imageAttributes, IntPtr callback, IntPtr callbackData);
 
-        [DllImport("gdiplus.dll")]
+        [DllImport(GdiPlus)]
         public static extern int GdipDisposeImageAttributes(IntPtr imageattr);
     }
 }
